Computing which derived-predicate positions are exposed through comparisons only works when every rule appears after the rules it negates. If a rule comes before the rule defining a predicate it uses under negation, the position it passes on is silently missed, and the rewriter then treats that attribute as unexposed. The result should no longer depend on rule order.

`DerivedPredicateMentions.Compute` walks the rules once. For each head variable it asks two things. Does the variable appear in a built-in literal of the body? Or is it passed into a negated literal at a position already recorded for that predicate? The second check reads `result` as it is at that moment. So it only works if the negated predicate's rule was processed earlier in the same pass. The summary comment admits this: inner rules must come before the rules that use them. Nothing enforces it, and a rule list in any other order quietly gives a smaller set of positions.

Take two rules in this order. First, q(X) :- a(X), not p(X). Second, p(Y) :- b(Y), Y > 5. Today the first rule is seen while `result` has no entry for p. X is in no built-in, so q gets nothing. The second rule then records index 0 for p. The final result is p:{0} only. Position 0 of q really is exposed, because X flows into p's compared position. With the rules reversed, the result is p:{0}, q:{0}. The rewriter reads these sets through `GetAccessedAttributeIndexes` and `Contains`, so it would treat q differently depending purely on input order.

I want to repeat the pass until nothing new is recorded. `Add` already returns false when the index was already present for the predicate, so its return value tells me exactly whether a pass changed anything. I wrap the existing loop in a `while (changed)` loop, and any `Add` that returns true sets `changed`. I considered sorting the rules by dependency first. That needs a dependency graph and has to handle rules that share a head name. The fixpoint is simpler, and the two existing checks stay as they are.

Termination is safe. Each pass that sets `changed` adds at least one new (predicate, index) pair. There are only as many pairs as head positions across all rules, so the loop stops after at most that many passes plus one final pass that adds nothing. For input already in dependency order, the first pass finds everything it finds today. The extra pass adds nothing, so the result is identical and callers in `Program` and the tests get the same sets as before. The only cost is that one extra pass. Rules with constants in the head still skip those positions, and indexes stay zero-based as the comment describes. The summary comment has to change so it no longer claims a single pass suffices.

A test should use the two-rule example in the unfavourable order. It should check that `GetAccessedAttributeIndexes("q")` contains 0, and that `Contains("q")` is true. It should also check that the same rules in favourable order give the same sets, so the behaviour for today's correctly ordered inputs is pinned down.

@@ -148,8 +148,8 @@
         /// <summary>
         /// Records, for each head position, whether that head variable also appears in a built-in
         /// literal of the same rule body, or is passed on into a negated derived literal at a
-        /// position already recorded for that predicate. Inner rules come before the rules that
-        /// use them, so one pass is enough.
+        /// position already recorded for that predicate. Rules may come in any order: passes
+        /// over the rules repeat until one records no new position.
         /// </summary>
         public static DerivedPredicateMentions Compute(RulesList rules, Database db)
         {
@@ -162,19 +162,29 @@
             // X1, X2, ... XK
             // theta(p(Y1, Y2, ... Yk)) -- where theta is a built-in in the rule body
             // then, we know that  position Y1 of p is exposed due to comparison attached to p
-            foreach (Rule rule in rules)
-            {
-                int attrIndx = 0;
-                // Only variables can appear in comparisons; constants in the head are skipped.
-                foreach (Term t in rule.Head.Terms)
-                {
-                    if (t is Variable && (AppearsInComparison((Variable)t, rule.Body) || IsPassedOnToAccessedAttribute((Variable)t, rule.Body, result)))
-                    {
-                        // Positions are zero-based; p(X, Y) with only Y in a comparison records
-                        // index 1 for p.
-                        result.Add(rule.Head.Name, attrIndx);
-                    }
-                    attrIndx++;
+            // a position recorded late may expose positions of rules seen earlier,
+            // so repeat until a whole pass records nothing new
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (Rule rule in rules)
+                {
+                    int attrIndx = 0;
+                    // Only variables can appear in comparisons; constants in the head are skipped.
+                    foreach (Term t in rule.Head.Terms)
+                    {
+                        if (t is Variable && (AppearsInComparison((Variable)t, rule.Body) || IsPassedOnToAccessedAttribute((Variable)t, rule.Body, result)))
+                        {
+                            // Positions are zero-based; p(X, Y) with only Y in a comparison records
+                            // index 1 for p.
+                            if (result.Add(rule.Head.Name, attrIndx))
+                            {
+                                changed = true;
+                            }
+                        }
+                        attrIndx++;
+                    }
                 }
             }
 
